The cash withdrawal form shows a saldo for the chosen settlement date, but nothing compares the amount with it, so a client can confirm and send more than is available. The figure can also be wrong: it lingers from the previous account after a switch, and the days ahead depend on the time of day. Tie the saldo to the selected account and calendar settlement date, and blank it until a reply arrives. Refuse amounts above it, and settlement dates no longer after today. Show saldo and remainder in the confirmation, saying so when no saldo has arrived; that alone must not block sending. Refresh it after each submission.

The form asks for the portfolio detail of an account and picks one of three figures from the reply: SaldoT1 for a settlement date one day ahead, SaldoT2 for two, EndingBalc beyond that. That figure goes into numSaldo and is never used again. ValidateData looks at the amount, the account and the bank, in that order, and the amount check shown by its comment has no counterpart for the balance. The confirmation prints the amount but not what it is drawn from.

Take a SaldoT1 of 5,000,000 and an amount of 7,500,000 for tomorrow. Under the present lines validation reaches its final return with the bank selected, the confirmation reads 7,500,000 for the amount, and OK sends the request. The server probably rejects it later, but the form already holds the number that makes the request pointless. With the new check the user gets a message naming the date, the saldo and the amount, and the focus goes back to the amount.

A check is only as good as the figure it uses, and here the figure has two weaknesses. The first is its owner. RequestPortfolioDetail overwrites lastMsgRef but leaves lstRespond alone, so after switching from one account to another the old reply stays in place until the new one lands. Refusing or accepting an amount on the strength of another account's money would be worse than not checking at all.

So I drop the held reply at the moment a new request is prepared, through a small ClearPortfolio that also resets the displayed saldo. The account handler has an inner else that sets lstRespond to null, but it repeats the condition of the outer if and can hardly ever run. Turning the handler round, with the empty selection dealt with first, gives that intention a path that works.

The second weakness is the day count. DiffDate rounds the difference between two moments, and the suggested date carries the current time of day. If the form opens on Monday at 22:00, the suggestion is Wednesday at 22:00. On Tuesday at 09:00 the difference is about 1.54 days, which rounds to 2, so an account switch then shows SaldoT2 for a date that is tomorrow. Comparing the dates alone gives 1 and SaldoT1.

The rounding errs the other way too. A form opened on Monday at 09:00 suggests Tuesday at 09:00; at 22:00 that evening the difference is 11 hours, which rounds to 0, and UpdateData matches none of its branches and leaves whatever saldo was there. On calendar dates the answer is still 1. Since DiffDate now returns whole days as an int, the picker's rule of zero or less also follows the calendar, which is what its own message about today and past dates says.

The mapping from days to saldo stands in three places: the suggestion, the picker handler and UpdateData. They do not even agree, since the picker handler has a plain else while the other two test for more than 2. I could add a fourth copy for validation, but then the shown figure and the enforced one could drift apart. One GetSettlementSaldo that returns a nullable decimal serves the display, the check and the confirmation alike.

That lets SuggestSettlementDate go back to only suggesting a date. Its side effect on numSaldo is not needed, because the refusal path in the picker handler assigns the suggestion to the picker, that raises ValueChanged again, and the handler then shows the saldo for the new date. I compare against the value from the reply rather than numSaldo.Value, because the control shows 0 when nothing is known and cannot tell that apart from a true zero balance.

An unknown saldo is the case that needs a decision. Blocking would be stricter, but if the portfolio reply is slow or never arrives, the user could not withdraw at all, which works today. I therefore let the request go on and have the confirmation state that the saldo has not been received yet. When it is known, the confirmation lists it with the remainder after this withdrawal. An amount equal to the saldo passes and leaves a remainder of 0.

A reply may also arrive while the confirmation is open, because a message box keeps the UI thread handling messages. Then the user may press OK on a dialog that said the saldo was unknown, while the form now knows the amount is too high. Running ValidateData once more after the confirmation closes that gap at the cost of a few comparisons. Cancel keeps its current handling, including the shift key.

Threading needs the same care. OnMessage stores the reply on whichever thread the socket uses and then invokes UpdateData. Once the account switch clears lstRespond, the old arrangement could let the UI thread clear it between the store and the update, and UpdateData would dereference null. I move the store into UpdateData and compare the reference again there. A reply that matched on the socket thread but was overtaken by an account switch is dropped, and lstRespond is only written on the UI thread.

Two smaller consequences follow. A form left open overnight can hold a settlement date that has become today; there is no saldo for such a date, and the picker already refuses one, so submit refuses it as well, and the display falls to 0 instead of keeping an old figure. And after a request is written the held saldo predates that withdrawal, so I ask for the portfolio again. Whether the server counts a pending withdrawal in its next reply still has to be checked; the form can only show what it is told.

Nothing about opening the form changes: the main window starts it by type, and neither the constructor nor any public member's signature is touched. The withdrawal message keeps its fields and the portfolio request keeps its format; only one more portfolio request goes out after each submission. The extra lines in the confirmation follow the layout of their neighbours, with the amounts in N0, while the refusal uses N2 so that a difference in decimals does not look like two equal numbers.

A test should pin the day count first: Wednesday 22:00 against Tuesday 09:00 gives 1, and Tuesday 09:00 against Monday 22:00 also gives 1. Then the limits: with SaldoT1 at 5,000,000 and tomorrow as the date, 5,000,000 is accepted and 5,000,001 refused. It should also cover a reply carrying a superseded reference, which must leave the saldo blank, a missing reply, which must still allow sending, and a settlement date equal to today, which must be refused at submit.

@@ -40,8 +40,9 @@
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
         /// <summary>
-        /// Latest portfolio reply whose reference matched lastMsgRef; null until one arrives, and
-        /// read whenever the saldo is recomputed.
+        /// Portfolio reply to the request in lastMsgRef; null from the moment that request is
+        /// prepared until its reply arrives, so the saldo of another account is never read from
+        /// it. Written on the UI thread only.
         /// </summary>
         private PortfolioDetailRespond lstRespond;
         /// <summary>
@@ -106,8 +107,9 @@
                 PortfolioDetailRespond msg = (PortfolioDetailRespond)data;
                 if (this.lastMsgRef == msg.GetMsgRef())
                 {
-                    this.lstRespond = msg;
-                    DelUpdateData(this.lstRespond);
+                    // Stored by UpdateData on the UI thread, where the reference is compared
+                    // again in case the account changed in between.
+                    DelUpdateData(msg);
                 }
             }
 
@@ -174,24 +176,7 @@
                 Tcount++;
             }
 
-            // Also updates numSaldo as a side effect when a portfolio reply is already held.
-            if (this.lstRespond != null)
-            {
-                if (Tcount == 1)
-                {
-                    numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT1);
-                }
-                else if (Tcount == 2)
-                {
-                    numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT2);
-                }
-                else if (Tcount > 2)
-                {
-                    numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().EndingBalc);
-                }
-            }
-
-            // The returned value keeps the current time of day, which DiffDate later rounds over.
+            // The returned value keeps the current time of day, which DiffDate ignores.
             return DateTime.Now.AddDays(Tcount);
         }
 
@@ -240,22 +225,20 @@
 
         private void cboClientAcc_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (cboClientAcc.GetValue == null)
+            {
+                // Without an account there is nothing the saldo shown could belong to.
+                ClearPortfolio();
+                return;
+            }
+
             // Reloads banks for the new account, resyncs the account number and beneficiary
-            // fields, and requests portfolio detail under a new reference.
-            if (cboClientAcc.GetValue != null)
-            {
-                RefreshComboBoxBankInfo(cboClientAcc.GetValue.ToString());
-                ChangeBankInfo();
-
-                if (cboClientAcc.GetValue != null)
-                {
-                    RequestPortfolioDetail(UserData.Instance.GetUserID(), cboClientAcc.GetValue.ToString());
-                }
-                else
-                {
-                    this.lstRespond = null;
-                }
-            }
+            // fields, and requests portfolio detail under a new reference, which also clears the
+            // saldo of the previous account.
+            string accountID = cboClientAcc.GetValue.ToString();
+            RefreshComboBoxBankInfo(accountID);
+            ChangeBankInfo();
+            RequestPortfolioDetail(UserData.Instance.GetUserID(), accountID);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -271,21 +254,67 @@
                 return;
             }
 
-            SendCashWithdrawalRequest();
-        }
-
-        /// <summary>
-        /// Whole-day difference rounded with Math.Round's default to-even rule, e.g. 1.75 days
-        /// gives 2 and exactly 0.5 gives 0.
-        /// </summary>
-        private double DiffDate(DateTime dt1, DateTime dt2)
-        {
-            return Math.Round((dt1 - dt2).TotalDays);
-        }
-
-        /// <summary>
-        /// Checks run in order amount, account, bank; the first failure focuses its control and
-        /// returns its message, so later checks are not reached.
+            if (SendCashWithdrawalRequest())
+            {
+                // The saldo held so far was read before this withdrawal, so the next one is
+                // checked against a newly requested figure.
+                RequestPortfolioDetail(UserData.Instance.GetUserID(), cboClientAcc.GetValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Difference in calendar days with the time of day ignored, e.g. Wednesday 22:00 against
+        /// Tuesday 09:00 gives 1.
+        /// </summary>
+        private int DiffDate(DateTime dt1, DateTime dt2)
+        {
+            return (dt1.Date - dt2.Date).Days;
+        }
+
+        /// <summary>
+        /// Saldo available on the chosen settlement date: one day ahead uses SaldoT1, two uses
+        /// SaldoT2 and more uses EndingBalc. Null when no portfolio reply is held for the selected
+        /// account or when the date is not after today.
+        /// </summary>
+        private decimal? GetSettlementSaldo()
+        {
+            if (this.lstRespond == null)
+            {
+                return null;
+            }
+
+            int diff = DiffDate(this.dateSattlementDate.Value, DateTime.Now);
+            if (diff <= 0)
+            {
+                return null;
+            }
+
+            if (diff == 1)
+            {
+                return Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT1);
+            }
+
+            if (diff == 2)
+            {
+                return Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT2);
+            }
+
+            return Convert.ToDecimal(this.lstRespond.GetFieldData().EndingBalc);
+        }
+
+        /// <summary>
+        /// Shows the saldo of the chosen settlement date, or 0 while it is unknown. Checks must
+        /// use GetSettlementSaldo, since the control cannot tell unknown from a true 0.
+        /// </summary>
+        private void ShowSettlementSaldo()
+        {
+            decimal? saldo = GetSettlementSaldo();
+            numSaldo.Value = saldo.HasValue ? saldo.Value : 0;
+        }
+
+        /// <summary>
+        /// Checks run in order amount, account, bank, settlement date, saldo; the first failure
+        /// focuses its control and returns its message, so later checks are not reached.
         /// </summary>
         private bool ValidateData(out string messageInvalid)
         {
@@ -310,6 +339,26 @@
             {
                 messageInvalid = "Invalid Bank Info";
                 cboBankInf.Focus();
+                return false;
+            }
+
+            // The picker refuses such a date too, but a form left open overnight can still hold
+            // one that was valid when it was picked.
+            if (DiffDate(dateSattlementDate.Value, DateTime.Now) <= 0)
+            {
+                messageInvalid = "Settlement date must be later than today";
+                dateSattlementDate.Focus();
+                return false;
+            }
+
+            // An unknown saldo does not stop the request; the confirmation points it out.
+            decimal? saldo = GetSettlementSaldo();
+            if (saldo.HasValue && numDepositAmount.Value > saldo.Value)
+            {
+                messageInvalid = "Amount " + numDepositAmount.Value.ToString("N2")
+                    + " is more than the saldo " + saldo.Value.ToString("N2")
+                    + " for settlement date " + dateSattlementDate.Value.ToString("dd-MM-yyyy");
+                numDepositAmount.Focus();
                 return false;
             }
 
@@ -401,6 +450,16 @@
             msg += "ClientID \t\t : " + txtClientID.Text + Environment.NewLine;
             msg += "ClientAcc \t\t : " + cboClientAcc.Text + Environment.NewLine;
             msg += "Amount \t\t : " + amount.ToString("N0") + Environment.NewLine;
+            decimal? saldo = GetSettlementSaldo();
+            if (saldo.HasValue)
+            {
+                msg += "Saldo \t\t : " + saldo.Value.ToString("N0") + Environment.NewLine;
+                msg += "Remaining \t : " + (saldo.Value - numDepositAmount.Value).ToString("N0") + Environment.NewLine;
+            }
+            else
+            {
+                msg += "Saldo \t\t : not received yet" + Environment.NewLine;
+            }
             msg += "Bank \t\t : " + ParseBank(cboBankInf.Text) + Environment.NewLine;
             msg += "Beneficary \t : " + txtBeneficiaryName.Text + Environment.NewLine;
             msg += "AccountNo \t : " + txtAcountNo.Text + Environment.NewLine;
@@ -419,6 +478,14 @@
                 {
                     return false;
                 }
+            }
+
+            // A portfolio reply can arrive while the confirmation is open, so the amount is
+            // checked once more against what is known now.
+            if (!ValidateData(out msgInvalid))
+            {
+                MessageBox.Show(msgInvalid, "Invalid");
+                return false;
             }
 
             //buat objek yg nanti akan kita send
@@ -546,9 +613,9 @@
                     return;
                 }
 
-                double diffPickDate = DiffDate(this.dateSattlementDate.Value, DateTime.Now);
-                // Rounded difference of zero or less means today or earlier, and the suggested
-                // date is put back in its place.
+                int diffPickDate = DiffDate(this.dateSattlementDate.Value, DateTime.Now);
+                // A difference of zero or less means today or earlier, and the suggested date is
+                // put back in its place, which raises ValueChanged again and shows its saldo.
                 if (diffPickDate <= 0)
                 {
                     MessageBox.Show("can't select today date or past day date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -556,25 +623,7 @@
                     return;
                 }
 
-                // Maps the rounded day difference to a saldo: 1 uses SaldoT1, 2 uses SaldoT2,
-                // anything else EndingBalc.
-                if (this.lstRespond != null)
-                {
-                    double diff = DiffDate(this.dateSattlementDate.Value, DateTime.Now);
-                    
-                    if (diff == 1)
-                    {
-                        numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT1);
-                    }
-                    else if (diff == 2)
-                    {
-                        numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT2);
-                    }
-                    else
-                    {
-                        numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().EndingBalc);
-                    }
-                }
+                ShowSettlementSaldo();
             }
             catch (Exception)
             {
@@ -594,12 +643,24 @@
         }
 
         /// <summary>
-        /// Overwrites lastMsgRef before sending, so only the reply to this newest request will be
-        /// accepted.
+        /// Forgets the held portfolio reply and its reference and blanks the saldo, so nothing is
+        /// shown or checked against the figures of an earlier request.
+        /// </summary>
+        private void ClearPortfolio()
+        {
+            this.lastMsgRef = "";
+            this.lstRespond = null;
+            ShowSettlementSaldo();
+        }
+
+        /// <summary>
+        /// Drops the previous reply and overwrites lastMsgRef before sending, so only the reply to
+        /// this newest request will be accepted and the saldo stays blank until it arrives.
         /// </summary>
         private void RequestPortfolioDetail(string clientID, string clientAcc)
         {
             string msgRequest = "";
+            ClearPortfolio();
             this.lastMsgRef = AppUtil.GenerateNumber();
             msgRequest = TransMessageWrapper.GetPortfolioDetailRequestMessage(clientID, clientAcc, this.lastMsgRef);
             TransactionConnection.Instance.WriteSocketData(msgRequest);
@@ -621,24 +682,18 @@
         }
 
         /// <summary>
-        /// Reads lstRespond, which OnMessage set to obj just before; a rounded difference below 1
-        /// leaves the saldo unchanged.
+        /// Runs on the UI thread and keeps obj as the current reply. The reference is compared
+        /// again because another request may have been prepared after OnMessage accepted obj.
         /// </summary>
         private void UpdateData(PortfolioDetailRespond obj)
         {
-            double diff = DiffDate(this.dateSattlementDate.Value, DateTime.Now);
-            if (diff == 1)
-            {
-                numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT1);
-            }
-            else if (diff == 2)
-            {
-                numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().SaldoT2);
-            }
-            else if(diff > 2)
-            {
-                numSaldo.Value = Convert.ToDecimal(this.lstRespond.GetFieldData().EndingBalc);
-            }
+            if (this.lastMsgRef != obj.GetMsgRef())
+            {
+                return;
+            }
+
+            this.lstRespond = obj;
+            ShowSettlementSaldo();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
